An asset type stores how many hours may pass between two maintenances of its assets, but the class does nothing with that number. Every screen or report that wants to know when an asset is due has to work it out alone. Each also has to decide by itself what an interval of 0 (the column default) or a negative value means, and how to show the interval to a user. The asset type should answer these questions itself. It should give the next due date and the time left or overdue, say whether maintenance is due, and give a short display text. A type whose interval is 0 or less has no periodic maintenance.

Right now `MaintenanceIntervall` is a plain int with a getter and a setter that raises one change event. The field list comment describes it as a non-null int with default 0, holding the interval in hours after which assets of this type should be maintained. Nothing in the class reads the value. Any code that wants a due date has to add the hours to some timestamp by hand. That code also has to know the unit, because nothing in the type says "hours".

The default is the real trap. A new `AssetType` leaves `_maintenanceIntervall` at 0, and the database default is 0 too. A caller that naively computes `lastMaintenance.AddHours(MaintenanceIntervall)` gets a due date equal to the last maintenance for every type nobody has configured. Every asset of such a type then looks permanently overdue. The sensible reading of 0 is "no periodic maintenance", and the class is the place to fix that reading once. Negative values are possible too, since the setter does not reject them and deserialized data can carry anything. I treat them the same as 0.

I do not want to make the setter throw on negative values. `MaintenanceIntervall` is a `[DataMember]`, and DataContractSerializer assigns data members through their setters. A stored or transmitted negative value would then break deserialization of a whole response, and a list of asset types probably travels inside service responses. Tolerating the value and interpreting it is safer. So the rule is that interval > 0 means periodic maintenance, and anything else means none. I put this behind a read-only `HasMaintenanceIntervall` and a public constant `NoMaintenanceIntervall` for the 0. All the other helpers go through that one check, so they cannot disagree.

For code that works with times, a `TimeSpan` view of the interval is more natural than an int of hours, so I add `MaintenanceTimeSpan`. Its getter returns `TimeSpan.Zero` when there is no periodic maintenance. One detail needs care. `TimeSpan.MaxValue` holds only about 256 million whole hours, while an int can hold more than two billion. So `TimeSpan.FromHours` on a huge value would overflow, and so would multiplying by `TicksPerHour`. I keep a static `MaxTimeSpanHours` computed from `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour` and cap the getter at `TimeSpan.MaxValue`. Below that cap, `_maintenanceIntervall * TimeSpan.TicksPerHour` is a long product that fits.

The setter of `MaintenanceTimeSpan` writes through `MaintenanceIntervall`, so the change events stay in one place. It rejects negative spans with `ArgumentOutOfRangeException`. It rejects spans that are not whole hours with `ArgumentException`, because the stored column is an int of hours and silent rounding would lose data. This property is new, so throwing there breaks no existing caller, and it is marked `[XmlIgnore]` and `[IgnoreDataMember]` like the other derived members. No serializer ever calls it. Because every non-negative `TimeSpan` has at most about 256 million whole hours, the cast to int after the checks is always safe, and no separate overflow check is needed.

Derived values need change notification, the same way `combinedName` is announced from the `Name` and `Manufacturer` setters. The `MaintenanceIntervall` setter therefore also raises events for `MaintenanceTimeSpan`, `HasMaintenanceIntervall` and `maintenanceIntervallText`. I rewrite the one-line setter as a block for that, but its assignment and its first event stay as they are.

For the scheduling itself I add three methods to a new Maintenance region. `GetNextMaintenanceDue(DateTime lastMaintenance)` returns null for a type without periodic maintenance. Otherwise it returns `lastMaintenance.Add(interval)`, which keeps the `Kind` of the input. Adding a long interval to a late date could pass `DateTime.MaxValue` and throw. So I compare `DateTime.MaxValue.Ticks - lastMaintenance.Ticks` with the interval ticks first, and if they do not fit I return a DateTime at `MaxValue` ticks with the same kind. A due date that far away is the same as "never" in practice, and the call does not blow up.

`GetTimeUntilMaintenance(DateTime? lastMaintenance, DateTime now)` returns null without periodic maintenance. It returns `TimeSpan.Zero` for an asset that was never maintained, and otherwise the next due date minus now, which is negative when overdue. I let a never-maintained asset count as due immediately. An asset whose type prescribes maintenance and that has no maintenance on record should show up on the worklist, not be silently skipped. Subtracting two DateTimes always fits in a TimeSpan, so the capped due date cannot overflow here. `IsMaintenanceDue` is then just "time left exists and is ≤ zero". That means an asset becomes due at the exact due moment, not a tick later.

I considered having these methods take an `Asset` directly. But the class knows nothing about where an asset keeps its last maintenance time. That probably lives in asset attributes or in maintenance records that still have to be checked. Taking plain timestamps keeps the type independent and lets any caller use it. I also considered reading `DateTime.Now` inside the methods. I pass `now` in instead, so that tests can pin the results and callers can choose UTC or local time. DateTime comparison ignores `Kind`, so the docs state that both timestamps must use the same kind.

Here is an example. Take a type with `MaintenanceIntervall = 30`, last maintained at 2024-03-01 08:00, with now at 2024-03-02 12:00. Today the class offers nothing. With the new lines, `GetNextMaintenanceDue` gives 2024-03-02 14:00, `GetTimeUntilMaintenance` gives 2 hours, `IsMaintenanceDue` gives false, and `maintenanceIntervallText` gives "1d 6h". With now at 2024-03-02 15:00, the time left is −1 hour and the asset is due. With `MaintenanceIntervall = 0`, a naive `AddHours(0)` today gives a due date equal to the last maintenance and so an always-overdue asset. With the new lines the due date is null, nothing is ever due, `MaintenanceTimeSpan` is zero and the text is "".

The display text sits next to `combinedName` and `combinedName2` in the render helpers and follows their lowercase naming. It splits the hours into days and remaining hours through a private `HoursPerDay` constant: 5 gives "5h", 48 gives "2d", 30 gives "1d 6h". I format with `CultureInfo.InvariantCulture`, so the one new import is System.Globalization. The unit letters are plain text and do not depend on the user's locale.

Nothing that is stored changes. `Columns`, the data contract members and the meaning of the column stay as they are. The copy constructor already copies `_maintenanceIntervall`, so copies carry the schedule without any change there. I extend the class summary, the field list comment and the default constructor comment so that they state the "0 or less means none" rule, which none of them says today. Existing callers that only read or set `AssetTypeID`, `Name` and `Manufacturer` see no change, and `combinedName` still gives "(Bosch, Drill)" for that pair.

A test should pin these cases. The 30-hour example before and after the due moment. Exactly at the due moment, which must count as due. A never-maintained asset, which must be due with zero time left. Intervals of 0 and of −5, which must give null, false and "". A last maintenance near `DateTime.MaxValue`, which must return a capped date instead of throwing. It should also cover the `MaintenanceTimeSpan` round trip for 48 hours, and the exceptions for −1 hour and for 90 minutes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -10,6 +11,11 @@
     /// 
     /// AssetTypes are an classification a a set of alike assets. All attributes of an Asset are
     /// depndend on its AssetType
+    /// 
+    /// The type also prescribes how often its assets have to be maintained. MaintenanceIntervall
+    /// holds this interval in whole hours; 0 or a negative value means that assets of this type
+    /// have no periodic maintenance. The maintenance helpers turn the interval and the time of an
+    /// asset's last maintenance into the next due date.
     /// </summary>
     [DataContract]
     public class AssetType : EntityBase
@@ -42,6 +48,7 @@
 		// Manufacturer - NO - varchar    -50         -           - informotion where to get this asset type
 		// Symbol       - NO - varchar    -500        -
 		// MaintennaceIntervall" - NO - int     - 0           - interval in hours that the asset of this type should maintained
+		//                                                      0 or less: assets of this type have no periodic maintenance
 		// AttributeGroup - YES - bigint       - NULL           - id of attribute group precribed for this type
 
         #region Private Variables
@@ -51,6 +58,17 @@
         private string _symbol;
         private int _maintenanceIntervall;
         private long? _attributeGroupID;
+        #endregion
+
+        #region Maintenance Constants
+        private const int HoursPerDay = 24;
+        // Largest number of whole hours a TimeSpan can hold; longer intervals are capped.
+        private static readonly long MaxTimeSpanHours = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerHour;
+        /// <summary>
+        /// Value of MaintenanceIntervall for types whose assets have no periodic maintenance.
+        /// Every value below it is treated the same way.
+        /// </summary>
+        public const int NoMaintenanceIntervall = 0;
         #endregion
 
         /// <summary>
@@ -68,6 +86,8 @@
             _name = "";
             _manufacturer = "";
             _symbol = "";
+            // _maintenanceIntervall keeps its default NoMaintenanceIntervall, so a new type has no
+            // periodic maintenance until an interval is set.
         }
 
         /// <summary>
@@ -152,7 +172,55 @@
         public int MaintenanceIntervall
         {
             get { return _maintenanceIntervall; }
-            set { _maintenanceIntervall = value; OnPropertyChanged("MaintenanceIntervall"); }
+            // Interval in whole hours; values of NoMaintenanceIntervall or below switch periodic
+            // maintenance off. The derived maintenance properties are announced as well.
+            set
+            {
+                _maintenanceIntervall = value;
+                OnPropertyChanged("MaintenanceIntervall");
+                OnPropertyChanged("MaintenanceTimeSpan");
+                OnPropertyChanged("HasMaintenanceIntervall");
+                OnPropertyChanged("maintenanceIntervallText");
+            }
+        }
+
+        /// <summary>
+        /// MaintenanceIntervall as a TimeSpan, TimeSpan.Zero when the type has no periodic
+        /// maintenance and capped at TimeSpan.MaxValue. Only whole, non negative hours can be set;
+        /// TimeSpan.Zero switches periodic maintenance off.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public TimeSpan MaintenanceTimeSpan
+        {
+            get
+            {
+                if (!HasMaintenanceIntervall)
+                    return TimeSpan.Zero;
+                if (_maintenanceIntervall > MaxTimeSpanHours)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks(_maintenanceIntervall * TimeSpan.TicksPerHour);
+            }
+            // Every non negative TimeSpan holds fewer whole hours than int.MaxValue, so the cast
+            // below cannot overflow.
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maintenance interval must not be negative.");
+                if (value.Ticks % TimeSpan.TicksPerHour != 0)
+                    throw new ArgumentException("The maintenance interval must be a whole number of hours.", "value");
+                MaintenanceIntervall = (int)(value.Ticks / TimeSpan.TicksPerHour);
+            }
+        }
+
+        /// <summary>
+        /// True when assets of this type have to be maintained periodically.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasMaintenanceIntervall
+        {
+            get { return _maintenanceIntervall > NoMaintenanceIntervall; }
         }
         [DataMember]
         public long? AttributeGroupID
@@ -162,6 +230,48 @@
             set { _attributeGroupID = value; OnPropertyChanged("AttributeGroupID"); OnPropertyChanged("AttributeGroup"); }
         }
 
+        #endregion
+
+        #region Maintenance
+        /// <summary>
+        /// Point in time at which an asset of this type, last maintained at lastMaintenance, is due
+        /// again. Null when the type has no periodic maintenance. The result keeps the Kind of
+        /// lastMaintenance and is capped at DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextMaintenanceDue(DateTime lastMaintenance)
+        {
+            if (!HasMaintenanceIntervall)
+                return null;
+            TimeSpan interval = MaintenanceTimeSpan;
+            if (DateTime.MaxValue.Ticks - lastMaintenance.Ticks < interval.Ticks)
+                return new DateTime(DateTime.MaxValue.Ticks, lastMaintenance.Kind);
+            return lastMaintenance.Add(interval);
+        }
+
+        /// <summary>
+        /// Time left until the next maintenance, seen from now. Negative when the maintenance is
+        /// overdue, TimeSpan.Zero for an asset that was never maintained (lastMaintenance null) and
+        /// null when the type has no periodic maintenance. Both times have to use the same Kind.
+        /// </summary>
+        public TimeSpan? GetTimeUntilMaintenance(DateTime? lastMaintenance, DateTime now)
+        {
+            if (!HasMaintenanceIntervall)
+                return null;
+            if (!lastMaintenance.HasValue)
+                return TimeSpan.Zero;
+            return GetNextMaintenanceDue(lastMaintenance.Value).Value - now;
+        }
+
+        /// <summary>
+        /// True when an asset of this type, last maintained at lastMaintenance, has to be maintained
+        /// at now. An asset that was never maintained is due at once; a type without periodic
+        /// maintenance is never due. Both times have to use the same Kind.
+        /// </summary>
+        public bool IsMaintenanceDue(DateTime? lastMaintenance, DateTime now)
+        {
+            TimeSpan? left = GetTimeUntilMaintenance(lastMaintenance, now);
+            return left.HasValue && left.Value <= TimeSpan.Zero;
+        }
         #endregion
 
         #region Navigation
@@ -244,6 +354,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// MaintenanceIntervall for display: 5 gives "5h", 48 gives "2d", 30 gives "1d 6h" and a
+        /// type without periodic maintenance gives "".
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public string maintenanceIntervallText
+        {
+            get
+            {
+                if (!HasMaintenanceIntervall)
+                    return "";
+                int days = _maintenanceIntervall / HoursPerDay;
+                int hours = _maintenanceIntervall % HoursPerDay;
+                if (days == 0)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}h", hours);
+                if (hours == 0)
+                    return string.Format(CultureInfo.InvariantCulture, "{0}d", days);
+                return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h", days, hours);
+            }
+        }
         #endregion
     }
 }
